When the member-selection tutorial starts it switches off scrolling on the member list, but nothing ever switches it back on. Once the player reaches the end of the tutorial, the list stays frozen for the rest of the scene. At the end of the tutorial the list should scroll again, exactly as it did before the tutorial began.

StartTutorial returns early unless `_bActive` is set. Otherwise it calls `base.StartTutorial()` and then sets `_controlScrollView.enabled = false`. Its own comment admits that nothing in the class turns scrolling back on. The `Step.Finish` case only calls `SetSkipButtonActive(true)`. So the skip button comes back at the end but the scroll view does not. The scene's root activates the tutorial only for tutorial runs and calls StartTutorial once setup succeeds. In those runs the player is probably left with a member list that cannot be scrolled after the tutorial ends.

The obvious fix would be to write `_controlScrollView.enabled = true` in the Finish case. I don't want that, for two reasons. First, UpdateCore keeps running the Finish case every frame while the step stays there. Forcing `enabled = true` each frame would override anything else in the scene that later disables the list. Second, the inspector may have left the scroll view disabled before the tutorial. Turning it on unconditionally would change that. Instead I record the scroll view's enabled state at the moment StartTutorial locks it, along with a flag saying the lock is held. Finish then restores the recorded state once and clears the flag. Every later frame in Finish finds the flag cleared and does nothing. The restore helper stays private, because the only caller that needs it is the Finish step.

There are a few edge cases. If StartTutorial is called twice, the second call must not overwrite the saved state with the already-disabled `false`. So the state is captured only when the lock is not already held. If the tutorial is inactive, StartTutorial returns before touching anything and Finish is never reached, because UpdateCore also returns early. The scroll view is then untouched, as today. The restore only dereferences `_controlScrollView` when the lock is held, and the lock can only be set by a StartTutorial call that already dereferenced it. So the inspector requirement on that field does not grow. Finish is entered from `_200_Wait` only when something outside calls AdvanceStep, and probably also when the base class handles a skip. Both paths end in the same case, so both restore scrolling.

Here is an example. Suppose the scroll view is enabled when the scene loads, and the tutorial is active. Today, after StartTutorial the list is disabled, and after the step reaches Finish it is still disabled. With the new lines, StartTutorial saves `true` and disables the list. The first Finish frame sets it back to `true`, and later Finish frames leave it alone. If the scroll view started disabled, the saved value is `false` and Finish leaves it disabled, so the tutorial does not change the inspector setting.

Besides the Finish case, the comment inside StartTutorial has to change, because it currently says nothing turns scrolling back on. A test should drive an active tutorial to Finish and check that `enabled` matches its value from before StartTutorial, for both starting values. It should also check that setting `enabled` to false after Finish is not undone on the next update.

@@ -145,6 +145,8 @@
             //-------------------------------------------------
             case Step.Finish:
                 SetSkipButtonActive(true);
+                // Hand the member list back to the player once the tutorial is over.
+                RestoreScrollView();
                 break;
             default:
                 // Reached for any step value outside the enum.
@@ -185,6 +187,12 @@
 			}
 			base.SetCallbackAdvancedStep(callback);
 		}
+		/// <summary>
+		/// Enabled state of _controlScrollView captured when StartTutorial locks it, so it can be
+		/// put back as it was once the tutorial finishes.
+		/// </summary>
+		private bool _bScrollViewLocked = false;
+		private bool _bScrollViewWasEnabled = true;
 		public void StartTutorial()
 		{
 			if (_bActive == false) {
@@ -192,8 +200,24 @@
 			}
 			base.StartTutorial();
 			// Scrolling is turned off after the base start so the list cannot move while the
-			// tutorial runs; nothing in this class turns it back on.
+			// tutorial runs; RestoreScrollView puts it back when the tutorial reaches Finish.
+			if (_bScrollViewLocked == false) {
+				_bScrollViewWasEnabled = _controlScrollView.enabled;
+				_bScrollViewLocked = true;
+			}
 			_controlScrollView.enabled = false;
+		}
+		/// <summary>
+		/// Returns the scroll view to the enabled state it had before StartTutorial locked it.
+		/// Does nothing when it is not locked, so running it every frame at Finish is harmless.
+		/// </summary>
+		private void RestoreScrollView()
+		{
+			if (_bScrollViewLocked == false) {
+				return;
+			}
+			_bScrollViewLocked = false;
+			_controlScrollView.enabled = _bScrollViewWasEnabled;
 		}
 		public bool IsSetuped()
 		{
